The vertical tracker guide on a high-low-open-close mark sits in the wrong place when the mark has only one of its two ticks. If a point has a close but no open, or an open but no close, the guide is drawn halfway along the remaining tick instead of on the mark's own vertical line. It should pass through that line in both cases, including when a value exists but the axis cannot place it. Marks with both ticks, or with neither, should keep the guide where it is today.

The tracker code for the non-swapped case asks `__getRectPosition` for a key and uses it to pick the guide's x. The default is the horizontal centre of `tempRect`. Two keys override that: `__RightTopPosition` moves the guide to the rectangle's left edge, and `__LeftBottomPosition` moves it to the right edge. The intent is readable enough: a mark without one of its ticks has a lopsided rectangle, so the vertical line lies on an edge and not in the middle.

The cause is that the two sides use different vocabularies. `__getRectPosition` only ever gives back `__lefttop` or `__rightbottom`, whose strings are "__lefttop" and "__rightbottom", while the comparisons are against "__RightTopPosition" and "__LeftBottomPosition". Neither comparison can succeed, so both edge branches are dead and every guide lands at the centre. The method does tell apart the case where only the close is missing, but that answer is then ignored.

Take a mark whose full width runs from pixel 100 to 140, with its vertical line at 120. With only a close tick, the rectangle should run from 120 to 140, assuming it spans just the points that exist, which is how the edge branches read. Today the key is `__lefttop`, nothing matches, and the guide goes to 120 + 20 / 2 = 130, the middle of the close tick. With `__RightTopPosition` returned, it goes to `tempRect.left`, which is 120. With only an open tick the rectangle runs from 100 to 120; today's guide is at 110, and with `__LeftBottomPosition` it is 100 + 20 = 120.

Simply renaming the constants so that they match would be wrong. `__lefttop` is returned both when the open is missing and as the fallback when both values are present or both absent. If that one key meant the left edge, every complete mark would have its guide pulled from 120 to 100. The method therefore needs three outcomes: one key for a missing open, one for a missing close, and no key for everything else. I use null for the last, because neither comparison matches null and the centre default then applies.

Another way is to skip the keys and take the x straight from the mark's line points. It is shorter, but it discards a selection that is already written correctly on the consuming side, and the guide would no longer be derived from the rectangle that is handed to the tracker line along with it. Making the producer speak the consumer's keys is the smaller repair. It leaves `__lefttop` and `__rightbottom` without a purpose, so they go, as does the `content` local that carried them.

There is one more gap in deciding which tick is missing. The two lambdas turn a null or NaN data value into NaN, but they pass the result of `_scaleModel._value` through unchanged, and its type allows null. `Functions.isNaN` probably does not count null as NaN, so a close that the axis cannot place could look present and leave the guide at the centre. Falling back to NaN when the mapping is null makes an unplaceable value behave like an absent one, which is what the tests further down expect.

With both ticks, the rectangle runs from 100 to 140 and the centre is 120, the same as now. With neither, the rectangle should have no width, so its centre is the line itself. The swapped-axes path never asks for the position, since the call sits inside the check that the axes are not swapped, so those guides are unaffected.

A test should pin down the guide's x for four marks on a plain x axis: both ticks, only open, only close, and neither, each expecting the x of the vertical line. A fifth case with a close value that the scale maps to null should match the open-only result. The both-ticks case matters most as a guard, because it is the one that a careless renaming of the keys would break.

@@ -37,12 +37,15 @@
         private const string __TopPosition = "__TopPosition";
         private const string __BottomPosition = "__BottomPosition";
         /// <summary>
-        /// Compared against the result of __getRectPosition when placing the vertical tracker line.
+        /// Returned by __getRectPosition when only the close tick exists, so the vertical line is
+        /// the left edge of the bounding rectangle.
         /// </summary>
         private const string __RightTopPosition = "__RightTopPosition";
+        /// <summary>
+        /// Returned by __getRectPosition when only the open tick exists, so the vertical line is
+        /// the right edge of the bounding rectangle.
+        /// </summary>
         private const string __LeftBottomPosition = "__LeftBottomPosition";
-        private const string __lefttop = "__lefttop";
-        private const string __rightbottom = "__rightbottom";
         private const string __ReturnDrawablePipeline = "__ReturnDrawablePipeline";
 
         /// <summary>
@@ -736,15 +739,17 @@
             if (!this._getSwapAxes())
             {
                 var position = this.__getRectPosition();
-                // Without swapped axes the line is vertical and starts at the rectangle's
-                // horizontal centre, moving to an edge only for the two tested position keys.
+                // Without swapped axes the guide is vertical and follows the mark's vertical line.
+                // That is the rectangle's horizontal centre unless exactly one tick is missing.
                 var left = tempRect.left + (tempRect.width / 2.0);
                 if (position == __RightTopPosition)
                 {
+                    // No open tick: the rectangle starts at the vertical line.
                     left = tempRect.left;
                 }
                 else if (position == __LeftBottomPosition)
                 {
+                    // No close tick: the rectangle ends at the vertical line.
                     left = tempRect.left + tempRect.width;
                 }
 
@@ -761,21 +766,22 @@
             }
             return new _CartesianTrackLine(a, startPoint, endPoint, tempRect);
         }
-        //通过开盘值和收盘值来获取当前的显示位置，高值（左上）还是低值（右下）。
+        //通过开盘值和收盘值来获取当前的显示位置：只有收盘线（右上）、只有开盘线（左下），其他情况返回null。
         private string __getRectPosition()
         {
-            // Open and close are mapped on the vertical axis. The result is __rightbottom only
-            // when close has no pixel value and open does; every other case gives __lefttop.
+            // Open and close are mapped on the vertical axis. The result is __RightTopPosition
+            // when only close has a pixel value, __LeftBottomPosition when only open has one, and
+            // null when both or neither do.
             var open = _data._getOpen();
             var close = _data._getClose();
             IAxisView _axisView = ((this._getPlotView() as ICartesianPlotView)._verticalAxisView());
-            string content;
             Func<double?> getParam1 = () =>
             {//获取开盘值坐标值
-                // A null or NaN value maps to NaN, so the checks below treat it as missing.
+                // A null or NaN value, or one the scale cannot map, becomes NaN, so the checks
+                // below treat it as missing.
                 if (open != null && !Functions.isNaN(open))
                 {
-                    return _axisView._scaleModel._value(open);
+                    return _axisView._scaleModel._value(open) ?? double.NaN;
                 }
                 else
                 {
@@ -787,7 +793,7 @@
             {//获取收盘值坐标值
                 if (close != null && !Functions.isNaN(close))
                 {
-                    return _axisView._scaleModel._value(close);
+                    return _axisView._scaleModel._value(close) ?? double.NaN;
                 }
                 else
                 {
@@ -800,15 +806,14 @@
 
             if (Functions.isNaN(openPixel) && !Functions.isNaN(closePixel))
             {
-                content = __lefttop;
-                return content;
+                return __RightTopPosition;
             }
             else if (Functions.isNaN(closePixel) && !Functions.isNaN(openPixel))
             {
-                content = __rightbottom;
-                return content;
-            }
-            return __lefttop;
+                return __LeftBottomPosition;
+            }
+            // With both ticks or neither, the vertical line is the centre of the rectangle.
+            return null;
         }
 
 
